Applying a reviewed Canvas revision can silently undo part of itself. When the same apply both revises an existing record and reassigns it to another business team, the revised title and content are lost. When a reassigned team member, or the revision's own proposal node, is pushed aside to make room, it returns to its old position and can sit under the new work. Every change in a reviewed revision should survive the apply together. Undo should still take everything back as one group, and the checks, messages and returned result should stay as they are.

The apply runs as a series of commands inside one undo group: revise the updated records, move existing nodes aside, reassign team members, add the new artifacts and Tasks, link them, and finally stamp the proposal node. Each command acts on the board as the earlier ones left it. The comment about links says as much: links need both ends on the board, so they are made after the Tasks are added.

Two of those steps do not respect that order. The team reassignments are gathered before the group opens, and each entry holds a full clone of the node from that moment. Inside the group, the loop clones that early copy, sets CanvasBusinessAreaV1 and executes an UpdateNodeSnapshotCommand with it. The proposal stamp does the same with original, which is also taken before the group. Both therefore write back a node as it was before anything in the group happened.

That matters because this command takes a whole before node and a whole next node. The revision loop just above passes its records through the same command to carry their new text. So a reassignment built from an early clone probably writes the old title, content and position along with the new area. I infer that from how the command is used here, and its body is worth a quick check, but a snapshot command that ignored those fields could not serve the revision loop either.

Take a record whose content is "Draft A", revised by the plan to "Draft B" and also assigned to the team "Sales". Today the first command sets "Draft B". The reassignment then uses a before node that still says "Draft A", clones it, sets the area to "Sales" and applies it, so the record ends in "Sales" with "Draft A". With the node read at the moment of reassignment, before says "Draft B", the next node differs from it only in its area, and the record ends in "Sales" with "Draft B".

The position case needs no overlap between updates and assignments. Suppose a team member stands at X 400 and the frame command moves it to X 1200. The reassignment currently carries X 400 and puts the node back where the new work is about to be added. The proposal node has the same exposure if it is among the nodes moved aside: its stamp carries the old frame. Reading each node after the frame command keeps X 1200 in both cases.

I considered folding the team into the revised record before the group, but that only helps nodes that are both updated and reassigned and leaves the pushed-aside ones broken. Running the reassignments first would not do either, because the revision commands hold their own earlier clones and would then overwrite the new area. The proposal stamp also has to stay last so that the applied marker is undone with the changes. Reading the current node just before changing it covers every combination without touching the order.

Because two steps need the same rule, I put it in one small private method: take the node as it stands, clone it, let the caller change the clone, and execute the snapshot command under a given label. The proposal stamp then becomes a callback that fills in the same metadata keys under the same conditions. Neither step can hold on to an early clone by accident, and the labels in the undo history do not change.

The existence check for reassigned members has to stay where it is. The code removes the ticket only once every fallible step outside the undo group is done, and a missing member must still refuse the apply with "A reassigned team member was removed. Nothing was applied." So the early pass keeps looking each member up, but carries forward only its id and team. The new method also throws if its node is gone, though the caller holds the lock and both nodes have been found by then, so I expect that path to stay unreachable. The later sync request only needs the id from each entry.

Undo benefits as well. Each command's before node now matches what the previous command left, so walking the group backwards passes through real states: the stamp goes, then the area, then the position, then the content. If a plan names the same member twice, the second assignment starts from the first one's outcome, and the last team still wins as it does today.

A test should pin three cases: a record both revised and reassigned keeps its new title, content and area; a reassigned member that is moved aside keeps its new frame; and a proposal node that is moved aside keeps its new frame and still gains CanvasWorkspaceAppliedV1. Each should then undo once and compare the nodes with their starting state, and redo should bring the combined result back. A plain reassignment with no revision or move is worth keeping beside them, since its outcome should not change.

@@ -214,6 +214,18 @@
     }
 
     /// <summary>
+    /// Changes one node inside an open undo group, starting from the node as the group's earlier
+    /// commands left it, so a revised text or a new position is kept. The caller holds the lock.
+    /// </summary>
+    private void ReviseCurrentNodeLocked(Guid id, string label, Action<NodeModel> revise)
+    {
+        var before = GetNodeClone(id) ?? throw new InvalidOperationException("A record was removed while the revision was applied.");
+        var next = before.Clone();
+        revise(next);
+        _undoRedo.ExecuteCommand(new UpdateNodeSnapshotCommand(this, before, next, label));
+    }
+
+    /// <summary>
     /// Applies a reviewed Canvas revision on this board as one undo group: records are revised or
     /// added, follow-up Tasks are created with their sources linked as context, and everything new
     /// is placed, with existing nodes moved aside only where AI may move them. Every check runs
@@ -358,9 +370,10 @@
         var visualJson = CanvasVisualLanguage.Serialize(visual);
         var briefJson = preview.Plan.BusinessBrief == null ? null : JsonSerializer.Serialize(CanvasBusinessBriefPolicy.Resolve(preview.Plan.BusinessBrief, preview.Plan.Work, keyToId), CanvasWorkspaceRevisionPolicy.Json);
         var companyTeamsJson = CreateCanvasCompanyRoles(preview, created, businessSpace);
-        // Team reassignments move existing nodes to another business area.
-        var reassigned = preview.Plan.TeamAssignments.Select(a => GetNodeClone(Guid.Parse(a.NodeId)) is { } before
-            ? (Before: before, Team: a.Team) : throw new InvalidOperationException("A reassigned team member was removed. Nothing was applied.")).ToArray();
+        // Team reassignments move existing nodes to another business area. Only the id is kept here:
+        // the undo group may revise the same node or push it aside before its team changes.
+        var reassigned = preview.Plan.TeamAssignments.Select(a => GetNodeClone(Guid.Parse(a.NodeId)) is { } member
+            ? (Id: member.Id, Team: a.Team) : throw new InvalidOperationException("A reassigned team member was removed. Nothing was applied.")).ToArray();
         // Every fallible step outside the undo group is done; from here the token cannot apply twice.
         _canvasRevisionTickets.Remove(token);
         BeginBatchUpdate();
@@ -374,39 +387,36 @@
                 _undoRedo.RecordCommand(new ReplayGuardCommand("Preserve started Canvas work", () => { lock (_lock) return createdTaskIds.All(id => !_canvasWorkspaceStartedTasks.Contains(id)); }));
                 foreach (var (before, next) in updates) _undoRedo.ExecuteCommand(new UpdateNodeSnapshotCommand(this, before, next, "Revise Canvas record"));
                 if (frameCommand != null) _undoRedo.ExecuteCommand(frameCommand);
-                foreach (var (before, team) in reassigned)
-                {
-                    var next = before.Clone();
-                    next.Metadata["CanvasBusinessAreaV1"] = team;
-                    _undoRedo.ExecuteCommand(new UpdateNodeSnapshotCommand(this, before, next, "Review business team responsibilities"));
-                }
+                foreach (var (memberId, team) in reassigned)
+                    ReviseCurrentNodeLocked(memberId, "Review business team responsibilities", member => member.Metadata["CanvasBusinessAreaV1"] = team);
                 AddNodesSyncWithUndo(created, "Add Canvas artifacts and Tasks");
                 // Links need both ends on the board, so they are made after the Tasks are added.
                 foreach (var task in works)
                     foreach (var source in JsonSerializer.Deserialize<CanvasFollowUpSeed>(task.Metadata["CanvasWorkspaceFollowUpV1"], CanvasWorkspaceRevisionPolicy.Json)!.Sources)
                         CreateBusinessAutomationEdge(source.Id, "context", task.Id, "context", out _);
                 // The proposal node is stamped last in the group, so the applied marker is undone with the changes.
-                var afterOriginal = original.Clone();
-                afterOriginal.Metadata["CanvasWorkspaceAppliedV1"] = appliedJson;
-                afterOriginal.Metadata["CanvasBusinessSpaceV1"] = businessSpace;
-                afterOriginal.Metadata["CanvasCompanyTeamsV1"] = companyTeamsJson;
-                if (briefJson != null) afterOriginal.Metadata["CanvasBusinessBriefV1"] = briefJson;
-                if (businessLayout != null) afterOriginal.Metadata["CanvasBusinessWorkflowLayoutV1"] = "task-workflow-v1";
-                if (preview.CodeProjects.Length != 0) afterOriginal.Metadata["CanvasCodeProjectsV1"] = JsonSerializer.Serialize(preview.CodeProjects, CanvasWorkspaceRevisionPolicy.Json);
-                if (preview.Plan.Attachment != null) afterOriginal.Metadata[CanvasBusinessAttachmentKey] = JsonSerializer.Serialize(preview.Plan.Attachment, CanvasWorkspaceRevisionPolicy.Json);
-                if (program != null)
+                ReviseCurrentNodeLocked(original.Id, "Record applied Canvas revision", proposal =>
                 {
-                    afterOriginal.Metadata["TaskBusinessProgramV1"] = TaskBusinessProgramPolicy.Serialize(program);
-                    afterOriginal.Metadata["CanvasBusinessWorkBindingV1"] = CanvasBusinessWorkPolicy.Bind(program);
-                }
-                if (visual.Elements.Length != 0) afterOriginal.Metadata["CanvasVisualLanguageV1"] = visualJson;
-                _undoRedo.ExecuteCommand(new UpdateNodeSnapshotCommand(this, original, afterOriginal, "Record applied Canvas revision"));
+                    proposal.Metadata["CanvasWorkspaceAppliedV1"] = appliedJson;
+                    proposal.Metadata["CanvasBusinessSpaceV1"] = businessSpace;
+                    proposal.Metadata["CanvasCompanyTeamsV1"] = companyTeamsJson;
+                    if (briefJson != null) proposal.Metadata["CanvasBusinessBriefV1"] = briefJson;
+                    if (businessLayout != null) proposal.Metadata["CanvasBusinessWorkflowLayoutV1"] = "task-workflow-v1";
+                    if (preview.CodeProjects.Length != 0) proposal.Metadata["CanvasCodeProjectsV1"] = JsonSerializer.Serialize(preview.CodeProjects, CanvasWorkspaceRevisionPolicy.Json);
+                    if (preview.Plan.Attachment != null) proposal.Metadata[CanvasBusinessAttachmentKey] = JsonSerializer.Serialize(preview.Plan.Attachment, CanvasWorkspaceRevisionPolicy.Json);
+                    if (program != null)
+                    {
+                        proposal.Metadata["TaskBusinessProgramV1"] = TaskBusinessProgramPolicy.Serialize(program);
+                        proposal.Metadata["CanvasBusinessWorkBindingV1"] = CanvasBusinessWorkPolicy.Bind(program);
+                    }
+                    if (visual.Elements.Length != 0) proposal.Metadata["CanvasVisualLanguageV1"] = visualJson;
+                });
             }
             NotifyStateChanged(true, null, DirtyChangeKind.Content);
         }
         finally { EndBatchUpdate(); }
         // Added nodes synced through the add itself; revised and pushed-aside nodes sync here.
-        RequestNodeStatesSync(updates.Select(e => e.Next.Id).Concat(movedAside.Select(p => p.Key)).Concat(reassigned.Select(r => r.Before.Id)).ToArray());
+        RequestNodeStatesSync(updates.Select(e => e.Next.Id).Concat(movedAside.Select(p => p.Key)).Concat(reassigned.Select(r => r.Id)).ToArray());
         return new CanvasWorkspaceApplied(preview.ProposalId, updates.Select(e => e.Next.Id).ToArray(), reports.Select(n => n.Id).ToArray(), works.Select(n => n.Id).ToArray(), movedAside.Length);
     }
 }
